The goods-intake business layer only works on one record at a time. Adding, deleting, updating, fetching by ID, fetching through the cache and converting a data row each take a single item, so anyone with several records must write their own loop and track which writes were refused. We want each of these to accept many items in one call. Writes should try every record and hand back the refused ones in order. Reads should keep the requested order and leave out IDs with no record. No all-or-nothing guarantee is expected, and existing single-record calls must behave as they do now.

Every operation I am looking at here is shaped around one record. Add, Delete and Update take one Model_ErpProductIntStorage and return a bool, GetModel and GetModelByCache take one int, and DataRowToModel takes one DataRow. Goods intake is naturally a matter of several records, so a caller holding a handful of them has to write the loop, decide what a false means halfway through, and remember which record it belonged to.

The loop itself is trivial; the bookkeeping is where callers will differ. One screen may stop at the first false, another may ignore it, and a third may keep only a count and lose track of which record was refused. I want a single answer to that question in the layer that already owns the typed operations, so I am adding many-record counterparts beside each single-record method.

For writes I return the records that were refused, in the order they were supplied. A bare bool for the whole batch would say that something went wrong without saying what, and a count would only help if processing stopped at the first refusal. A list of refused records works with continued processing, lets the caller show or retry exactly those, and has an easy success test: the list is empty.

A concrete case: take records A, B and C, where the data layer returns false for B and true for the others. Under the present lines the caller makes three Add calls, receives true, false, true, and has to connect the middle value back to B. With the new method, one call tries all three and returns a list holding only B. If all three are accepted the list has no elements, and an empty input also gives an empty list without touching the data layer.

Add deserves care because its two overloads do not take the same route. The model-only form calls base.Add with "ID", while the form with a field list goes to the typed data class. A single batch method with a defaulted field list would quietly push the plain case onto the second route. So I mirror the pair: the batch form without a field list calls Add(model), and the one with a field list requires that argument and forwards it. A batch of one then behaves like the matching single call.

Delete is the simplest, since it has one parameter and one route. Update carries three optional strings, and I repeat the same defaults, "ID", "=" and "ID", in the batch form so that omitting them means the same in both. The filter field and operator apply to every record in the batch. That is the natural reading, and a caller who needs different filters per record can still make separate calls.

On the read side, the question is what to do with an ID that has no record. GetModel hands back whatever the typed data class gives, which is probably null for a missing row, and the cast in GetModelByCache lets a null through. Placing nulls in a result list would force every consumer to check each element, so the batch reads leave them out. The cost is that positions no longer line up with the requested IDs when something is missing, and I state that in the method documentation.

For example, asking for the IDs 5, 9 and 5, where 9 gives null, takes three GetModel calls today and yields a model, null and a model. The new method returns two elements, both for ID 5, in the order asked. I do not collapse duplicates: the caller asked twice, and removing repeats would be a policy nobody requested. The cached variant follows the same rule but goes through GetModelByCache, so each ID keeps the lookup it has now.

I did consider fetching several IDs with one query built from a list of values, which would save round trips. It would mean composing a where text here, and the result would come back in the database's order rather than the caller's. It would also bypass the typed GetModel path, which may fill the model differently. One call per ID is slower for long lists but keeps single and batch results identical, and I prefer that as a starting point.

Row conversion gets a counterpart as well, because a filtered selection from a DataTable is an array of DataRow rather than a table, and only one row at a time can be handed to DataRowToModel. Here I keep one result per row and filter nothing: the rows are already in hand, so nothing can be missing in the sense an ID can be, and the caller may want to pair results with rows by position.

The shared behaviour sits in two private helpers, one that runs a write over each model and collects refusals, and one that runs a read over each ID and drops nulls. Each takes a Func, which is why the file needs the System namespace. Without them the same loop would stand in four write methods and two read methods, and the rule for refused or missing items could drift between them. The public methods reduce to choosing the single-record call to repeat.

There is no transaction around a batch. If the call for one record throws, the exception reaches the caller, the earlier writes are not undone by this code, later records are not tried, and the refused list is never returned. Only a false counts as a refusal. Wrapping everything in a transaction would depend on how the data layer opens its connections, which I would have to check first, so I document the absence instead of implying a guarantee.

Compatibility is mostly a matter of naming. I use new method names rather than more overloads of Add or Update, so no existing call can bind to something else or become ambiguous, for instance when a null literal is passed. BLL_ErpProductIntStorage derives from this class and simply gains the methods. It still has to be checked that neither it nor the inherited base already uses one of these names, though a clash there would most likely be only a hiding warning. The single-record methods keep their bodies.

A test should pin down the write contract first: with a refusal in the middle, the records after it are still attempted and the result holds exactly the refused instance; with two refusals, input order is kept. For reads it should check order, repeated IDs and a missing ID in the middle, on both the direct and the cached form. It is also worth confirming that the batch add without a field list produces the same stored record as Add(model), since that is the route most easily changed by accident.

@@ -4,8 +4,11 @@
  * that same DAL. The typed Add, Delete, Update, GetModel and DataRowToModel cast dal to
  * BaseDAL_ErpProductIntStorage and forward their arguments. The cache lookup and DataTable
  * conversion are inherited, with results cast to Model_ErpProductIntStorage. GetModelList passes
- * DAL query results through DataTableToList.
+ * DAL query results through DataTableToList. AddModels, DeleteModels, UpdateModels, GetModels,
+ * GetModelsByCache and DataRowsToModels repeat the matching single-record method for each item,
+ * without a transaction around the batch.
  */
+using System;
 using System.Collections.Generic;
 using OBLERIX.DAL;
 using OBLERIX.Model;
@@ -55,6 +58,15 @@
             return base.Add(model, "ID");
         }
         /// <summary>
+        /// 批量添加，每条记录等同于调用 Add(model)
+        /// </summary>
+        /// <param name="models">商品入库单实例集合</param>
+        /// <returns>未能添加的实例，全部成功时为空列表</returns>
+        public List<Model_ErpProductIntStorage> AddModels(IEnumerable<Model_ErpProductIntStorage> models)
+        {
+            return WriteEach(models, model => Add(model));
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="model">商品入库单实例</param>
@@ -65,6 +77,16 @@
             return ((BaseDAL_ErpProductIntStorage) dal).Add(model, overlookFieldList);
         }
         /// <summary>
+        /// 批量添加，并指定忽略字段
+        /// </summary>
+        /// <param name="models">商品入库单实例集合</param>
+        /// <param name="overlookFieldList">忽略字段</param>
+        /// <returns>未能添加的实例，全部成功时为空列表</returns>
+        public List<Model_ErpProductIntStorage> AddModels(IEnumerable<Model_ErpProductIntStorage> models, string overlookFieldList)
+        {
+            return WriteEach(models, model => Add(model, overlookFieldList));
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="model">商品入库单实例</param>
@@ -72,6 +94,15 @@
         public bool Delete(Model_ErpProductIntStorage model)
         {
             return ((BaseDAL_ErpProductIntStorage) dal).Delete(model);
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="models">商品入库单实例集合</param>
+        /// <returns>未能删除的实例，全部成功时为空列表</returns>
+        public List<Model_ErpProductIntStorage> DeleteModels(IEnumerable<Model_ErpProductIntStorage> models)
+        {
+            return WriteEach(models, model => Delete(model));
         }
         /// <summary>
         /// 更新
@@ -87,6 +118,18 @@
             // "ID", "=" and "ID".
             return ((BaseDAL_ErpProductIntStorage) dal).Update(model, filterFieldName, operators, overlookFieldList);
         }
+        /// <summary>
+        /// 批量更新，所有记录使用相同的过滤条件
+        /// </summary>
+        /// <param name="models">商品入库单实例集合</param>
+        /// <param name="filterFieldName">过滤字段</param>
+        /// <param name="operators">过滤符号</param>
+        /// <param name="overlookFieldList">忽略字段</param>
+        /// <returns>未能更新的实例，全部成功时为空列表</returns>
+        public List<Model_ErpProductIntStorage> UpdateModels(IEnumerable<Model_ErpProductIntStorage> models, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            return WriteEach(models, model => Update(model, filterFieldName, operators, overlookFieldList));
+        }
 
         /// <summary>
         /// 获取数据库实体类
@@ -99,6 +142,15 @@
             return ((BaseDAL_ErpProductIntStorage) dal).GetModel(ID);
         }
         /// <summary>
+        /// 按多个ID获取数据库实体类
+        /// </summary>
+        /// <param name="IDs">ID集合</param>
+        /// <returns>按传入顺序排列的实例，不存在的ID不占位置</returns>
+        public List<Model_ErpProductIntStorage> GetModels(IEnumerable<int> IDs)
+        {
+            return ReadEach(IDs, ID => GetModel(ID));
+        }
+        /// <summary>
         /// 重basedataset.tables[0].rows[0]对象获取数据库实体类
         /// </summary>
 
@@ -106,6 +158,20 @@
         public Model_ErpProductIntStorage DataRowToModel(DataRow row)
         {
             return ((BaseDAL_ErpProductIntStorage) dal).DataRowToModel(row);
+        }
+        /// <summary>
+        /// 将多个DataRow转换为实体类，例如 DataTable.Select 的结果
+        /// </summary>
+        /// <param name="rows">DataRow集合</param>
+        /// <returns>与传入的行一一对应的列表</returns>
+        public List<Model_ErpProductIntStorage> DataRowsToModels(IEnumerable<DataRow> rows)
+        {
+            List<Model_ErpProductIntStorage> modelList = new List<Model_ErpProductIntStorage>();
+            foreach (DataRow row in rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
         }
         /// <summary>
         /// 通过缓存从数据库获取Model
@@ -116,6 +182,15 @@
             // A null cache result casts to null, while an object of another type throws
             // InvalidCastException.
             return (Model_ErpProductIntStorage)GetModelObjByCache(ID);
+        }
+        /// <summary>
+        /// 通过缓存按多个ID获取Model
+        /// </summary>
+        /// <param name="IDs">ID集合</param>
+        /// <returns>按传入顺序排列的实例，不存在的ID不占位置</returns>
+        public List<Model_ErpProductIntStorage> GetModelsByCache(IEnumerable<int> IDs)
+        {
+            return ReadEach(IDs, ID => GetModelByCache(ID));
         }
         /// <summary>
         /// 通过条件获取列表
@@ -154,6 +229,41 @@
         }
         #endregion
         #region ExtensionMethod
+        /// <summary>
+        /// 对每个实例执行写操作，返回操作结果为 false 的实例
+        /// </summary>
+        private static List<Model_ErpProductIntStorage> WriteEach(IEnumerable<Model_ErpProductIntStorage> models, Func<Model_ErpProductIntStorage, bool> write)
+        {
+            List<Model_ErpProductIntStorage> failedList = new List<Model_ErpProductIntStorage>();
+            foreach (Model_ErpProductIntStorage model in models)
+            {
+                // A refusal does not stop the batch. An exception does, and the records already
+                // written stay written.
+                if (!write(model))
+                {
+                    failedList.Add(model);
+                }
+            }
+            return failedList;
+        }
+
+        /// <summary>
+        /// 对每个ID执行读操作，忽略结果为 null 的ID
+        /// </summary>
+        private static List<Model_ErpProductIntStorage> ReadEach(IEnumerable<int> IDs, Func<int, Model_ErpProductIntStorage> read)
+        {
+            List<Model_ErpProductIntStorage> modelList = new List<Model_ErpProductIntStorage>();
+            foreach (int ID in IDs)
+            {
+                // The requested order and repeated IDs are kept.
+                Model_ErpProductIntStorage model = read(ID);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
 
         #endregion
 
